A scanned ticket gives its draw count, reintegro and joker only as text. Anyone who wants to count, compare or calculate with them has to parse that text and decide what an empty or non-numeric value means. The one type that holds the joker as a number cannot be filled from the scanned values without the same parsing.

We want to read these three values as numbers straight from the scanned ticket, and to get the numeric joker form from it. An unusable value must be distinguishable from zero and must not raise an error. Existing fields and JSON stay as they are.

The ticket model maps the scanner reply field by field, and three of the values that are numbers by nature arrive as strings: numero_sorteos on the ticket itself, and reintegro and joker inside ValoresAuxiliaresBoleto. The price is already a double, so it can be used in arithmetic directly, but the draw count beside it cannot. Any code that wants to say how many draws a ticket covers has to call int.Parse on its own and choose its own answer for blank text.

The joker is more awkward still, because the file has a second type, BoletoValoresAuxiliares, whose Joker is a long. Its comment already warns that joker text which is not a whole number fails to parse there. So there is a text form that accepts anything and a numeric form that is strict, and nothing leads from one to the other. A caller holding the first and needing the second has to write the conversion and the failure handling itself.

The tempting shortcut is to change the declared types, making numero_sorteos an int? and joker a long?. I don't want that. Those properties are the shape of the reply, and a single odd value would then make deserialization of the ticket fail instead of leaving one field unusable. It would also break any code that reads the strings today. The strings stay exactly as they are, and the numeric reading sits beside them.

I also prefer methods to computed properties. Newtonsoft serializes public getters by default, so a new property would show up in the JSON whenever a ticket is written out, unless it carried JsonIgnore. A property called Joker next to joker would also differ only by case, which is a poor thing to hand to a library that falls back to case-insensitive name matching. Methods avoid both problems, and the Obtener prefix matches the ObtenerJuego name that the comment on precio already mentions.

All three readings need the same rule, so it belongs in one private helper on BoletoScanner. The nested classes can call it unqualified, since a nested type sees the private static members of the type around it. The helper takes the text and a maximum, and returns a long?. Null means there is no usable number, which keeps a reintegro of "0" distinct from an absent one; returning 0 for bad text would merge two different tickets into one answer, and for a reintegro zero is a perfectly plausible value.

For the parse itself I allow digits with optional surrounding white space and nothing else, under the invariant culture. These are counts and printed numbers, so a sign, a decimal point or a thousands separator suggests that the text is something else, and guessing at it would be worse than reporting nothing. The invariant culture keeps the result independent of the language the device is set to. long.TryParse also returns false for a null string and for text too long for a long, so neither needs a branch of its own.

The maximum is there because of the narrowing to int. Take numero_sorteos equal to "3000000000": it fits in a long, but an unchecked cast to int would turn it into -1294967296, a negative draw count that looks like data. With int.MaxValue as the limit the helper returns null before the cast happens, and casting a null long? to int? simply stays null. For the joker the limit is long.MaxValue, so it excludes nothing that parses.

Some values make the difference concrete. With numero_sorteos "2", a caller today holds the string "2" and must convert it; ObtenerNumeroSorteos gives 2. With an empty string, int.Parse in a caller throws a FormatException, while the new method gives null. With joker "0012345", ObtenerJoker gives 12345. The leading zeros are lost there, as they must be in any long, so the comment should tell people to keep using the joker string for display.

To join the two joker types I add a static CrearDesde on BoletoValoresAuxiliares. It takes the scanned values and returns a filled object, or null when there are no scanned values or no numeric joker. An object with Joker left at 0 would be the wrong answer for joker text such as "NO", because 0 also is what "0000000" reads as. The remark on Joker about failing to parse remains true for JSON, but it should say so explicitly and point at the new route.

Existing callers should notice nothing. BaseJugadaEscaneada takes the game id, the date, the price and the number of bets from the ticket, and none of those members changes its type, name or value. Whether the screens that show a scanned ticket should start using the draw count is a separate decision. I leave juego.precio alone on purpose: it ends up as a price title, so it is display text and not a number in disguise.

Tests should pin the boundary between a value and no value. For the draw count, "2" and " 2 " give 2, while null, "", "-1", "1.5" and "3000000000" give null. For reintegro, "0" gives 0 and not null. For CrearDesde, "0012345" gives an object whose Joker is 12345, and both a null argument and joker "NO" give null. A last check should serialize a ticket and confirm that the output gains no new names, since that is the reason for choosing methods.

@@ -1,12 +1,14 @@
 /*
  * Maps the ticket part of a scanner reply: its game, draw date text, draw count, bets, auxiliary
- * values and price, with nested types for the game and the auxiliary values. BaseJugadaEscaneada
+ * values and price, with nested types for the game and the auxiliary values. The Obtener methods
+ * read the draw count, reintegro and joker text as numbers. BaseJugadaEscaneada
  * reads juego.id, fecha, precio and apuestas.Count from here, along with the game's name, image
  * and price text.
  */
 using RalsaRex.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalnoNex.Models.ScannerModels
 {
@@ -21,6 +23,15 @@
         [JsonProperty("numero_sorteos")]
         public string numero_sorteos { get; set; }
 
+        /// <summary>
+        /// The draw count as a number, or null when numero_sorteos is missing, is not a plain
+        /// whole number or does not fit in an int.
+        /// </summary>
+        public int? ObtenerNumeroSorteos()
+        {
+            return (int?)LeerEntero(numero_sorteos, int.MaxValue);
+        }
+
         [JsonProperty("apuestas")]
         public IList<Apuesta> apuestas { get; set; }
 
@@ -32,6 +43,22 @@
         /// </summary>
         [JsonProperty("precio")]
         public double precio { get; set; }
+
+        /// <summary>
+        /// Reads text made of digits, with optional white space around them. Gives null for any
+        /// other text and for numbers above maximo, so that "no value" is never taken for zero.
+        /// </summary>
+        private static long? LeerEntero(string texto, long maximo)
+        {
+            long valor;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor) || valor > maximo)
+            {
+                return null;
+            }
+            return valor;
+        }
+
         public class ValoresAuxiliaresBoleto
         {
             [JsonProperty("reintegro")]
@@ -39,6 +66,24 @@
 
             [JsonProperty("joker")]
             public string joker { get; set; }
+
+            /// <summary>
+            /// The reintegro as a number, or null when the text is missing, is not a plain whole
+            /// number or does not fit in an int. A reintegro of "0" gives 0.
+            /// </summary>
+            public int? ObtenerReintegro()
+            {
+                return (int?)LeerEntero(reintegro, int.MaxValue);
+            }
+
+            /// <summary>
+            /// The joker as a number, or null when the text is missing or is not a plain whole
+            /// number. Leading zeros are lost, so use joker itself to show it.
+            /// </summary>
+            public long? ObtenerJoker()
+            {
+                return LeerEntero(joker, long.MaxValue);
+            }
         }
 
         public class JuegBoletoScanner
@@ -94,10 +139,24 @@
         {
             /// <summary>
             /// A long here, unlike the string joker of ValoresAuxiliaresBoleto, so joker text that
-            /// is not a whole number fails to parse.
+            /// is not a whole number fails to parse from JSON. CrearDesde gives null for it.
             /// </summary>
             [JsonProperty("joker")]
             public long Joker { get; set; }
+
+            /// <summary>
+            /// Builds the numeric form from the scanned values, or gives null when there are none
+            /// or their joker is not a number.
+            /// </summary>
+            public static BoletoValoresAuxiliares CrearDesde(ValoresAuxiliaresBoleto valores)
+            {
+                long? numero = valores == null ? null : valores.ObtenerJoker();
+                if (!numero.HasValue)
+                {
+                    return null;
+                }
+                return new BoletoValoresAuxiliares { Joker = numero.Value };
+            }
         }
     }
 
